The boss picks its next skill with a plain uniform roll, both when it first engages and every time the attack cooldown ends. Nothing stops it from rolling the same skill twice or three times in a row, so a boss with a short list of skills often repeats one move while others go unused for long stretches. Designers should be able to set, per boss, how many of the most recent skills the next pick avoids. The default must keep today's selection exactly as it is. A forced skill index must still win over the roll.

Skill selection happens in two places today. When the cooldown after an attack ends, the block in Update sets CurrentSkillIdx to Random.Range(0, HighEnemyOwner.SkillSet.Length), lets a non-negative TempCurrentSkillIdex overwrite that roll, bumps FSMDashSpeed and clears bAttack. IdleProc makes the same call right after it measures the distance to the player. It then uses the rolled skill's SkillRange to choose between dashing and attacking. Neither roll knows which skill was used last, so every pick is an independent one-in-Length draw.

With three skills, the chance of repeating the previous skill is therefore one in three on every cycle, and the chance of the same skill three times running is one in nine. For a boss this reads as monotonous. It also makes the skill mix depend heavily on luck within a single fight. No value the designer can set today shapes this.

What I want is an inspector-exposed integer on this component, SkillNoRepeatCount. It says how many of the most recently used skills are excluded from the next roll. Its default is 0, and at 0 the selection must be indistinguishable from today's, including the number of Random.Range calls, so that an existing boss prefab changes in no way. Alongside it I keep a private List<int> RecentSkillIdx holding the latest chosen indices, oldest first. System.Collections.Generic is already imported, so List needs nothing new.

The roll itself moves into a small helper, RollSkillIdx, which both Update and IdleProc call. I prefer this to copying a filter loop into both places. The two rolls have already drifted once: IdleProc's doc comment notes that TempCurrentSkillIdex is not applied there. A third copy of the selection rule would drift the same way. The helper only rolls. The forced-index override stays in Update, after the roll, exactly where it is, so the forced skill keeps its current precedence and IdleProc keeps ignoring it, as its comment says.

The roll needs a cap. If the count is equal to or larger than the number of skills, every skill could end up excluded. I clamp it with Mathf.Clamp(SkillNoRepeatCount, 0, SkillSet.Length - 1) in a helper, GetSkillBlockCount, so at least one skill always stays pickable. Setting the count to Length - 1 then gives a strict rotation in which each skill comes back only after all the others. A negative inspector value clamps to 0, which is the plain roll. For an empty SkillSet the clamp yields -1, which the code treats like 0. That falls back to the plain roll, which fails on the index exactly as it does today, and I do not try to change that.

The history is trimmed to the clamped count in two places. One is when a skill is recorded. The other is at the start of every roll, because a designer can lower the count in the inspector while the fight runs. The history may also hold entries from a longer limit. Without the trim at roll time, the stale entries could block every skill at once. With both trims, the history never holds more than Length - 1 entries when the roll looks at it. So at most Length - 1 distinct in-range indices are excluded and the candidate list is never empty. That is why I add no separate fallback for an empty candidate list: it cannot happen.

When the clamped count is 0 or the history is empty, RollSkillIdx returns Random.Range(0, skillCount) directly, the same call as today. Otherwise it collects every index not in RecentSkillIdx and returns a uniform pick among those with Random.Range(0, candidates.Count). Building a small list on each roll is fine here. The roll happens once per attack cycle, not every frame.

Recording goes through RememberSkillIdx, which appends the final index and trims. In Update I record CurrentSkillIdx after the TempCurrentSkillIdex override, so a forced skill counts as used and the next free roll avoids it. That matches what the player saw. In IdleProc I record right after the roll. If the same forced index is applied several times, the history can hold duplicates, for example [1, 1] with a count of 2. That only blocks skill 1, which is harmless: duplicates make the effective block smaller, never larger. The roll never sees an impossible candidate set.

StartAi also clears RecentSkillIdx before it sets the owner or changes state. If the component is restarted on the same object, a previous fight's history should not steer the first picks of the new one. The first roll in IdleProc then always sees an empty history and behaves exactly as today.

Two comments become inaccurate and need mending. The comment in Update currently says the integer Random.Range picks 0..Length-1 and that a non-negative TempCurrentSkillIdex replaces the roll. It should now say that the roll may skip recent skills and that the forced index still replaces it and is recorded. IdleProc's doc comment says it rolls a skill. I add that this roll follows the same no-repeat rule and is recorded too. The existing remark that TempCurrentSkillIdex is not applied there stays true.

A concrete case: three skills, SkillNoRepeatCount 1, previous skill 2. Today Update calls Random.Range(0, 3), and 2 comes back a third of the time. With the change, the history is [2], the candidates are [0, 1], and Random.Range(0, 2) picks index 0 or index 1, so 0 or 1 each half the time and never 2. With the same three skills and a count of 5, the clamp gives 2. After skills 0 and then 2, the history is [0, 2], the only candidate is 1, and the boss cycles through all three.

With the default of 0, RollSkillIdx sees a clamped count of 0 and returns Random.Range(0, Length) unchanged. RememberSkillIdx appends and immediately trims back to an empty list. Every pick and every random draw matches the current code, so no existing boss changes behaviour until someone raises the value.

Nothing outside this component needs to change. HighEnemyActor only reaches StateFSM and calls DieImmediatly, and Projectile only takes the nested ProjectilePos. I touch neither. CurrentSkillIdx and TempCurrentSkillIdex keep their names and public access, so anything else that reads them still works.

A test should pin down a few things. First, a count of 0 leaves the sequence of picks identical to the plain roll for a seeded generator. Second, with a count of 1 and two or more skills, no two consecutive free rolls return the same index. Third, with a count of Length - 1, each window of Length picks holds every skill once. Fourth, a count larger than the skill list behaves like Length - 1. Fifth, lowering the count mid-fight never leaves the roll without a candidate. Sixth, a forced TempCurrentSkillIdex still wins and then gets excluded from the next free roll. Seventh, restarting through StartAi clears the history.

@@ -31,6 +31,12 @@
 
     public int TempCurrentSkillIdex = -1;
 
+    // Number of most recently used skills that the next roll skips. 0 keeps the plain random pick.
+    // Capped at SkillSet.Length - 1, so at least one skill always stays pickable.
+    public int SkillNoRepeatCount = 0;
+    // Indices of the latest chosen skills, oldest first.
+    private List<int> RecentSkillIdx = new List<int>();
+
     /// <summary>
     /// Cooldown check. AttakcingProc sets AtkDelayTime to the attack start plus the animation
     /// length, so the skill's DelayTime counts from the end of the animation. Example: start 10 s,
@@ -44,14 +50,15 @@
             //적이 다음에 사용할 공격은 무엇인가?
             if((Time.time - AtkDelayTime) >= HighEnemyOwner.SkillSet[CurrentSkillIdx].DelayTime)
             {
-                // Integer Random.Range excludes the upper bound, so this picks 0..Length-1 and
+                // The roll picks from 0..Length-1, skipping the last SkillNoRepeatCount skills, and
                 // SkillSet must not be empty. A non-negative TempCurrentSkillIdex replaces the
-                // roll.
-                CurrentSkillIdx = Random.Range(0, HighEnemyOwner.SkillSet.Length);
+                // roll. Whatever is chosen is recorded as used.
+                CurrentSkillIdx = RollSkillIdx();
                 if(-1 < TempCurrentSkillIdex)
                 {
                    CurrentSkillIdx = TempCurrentSkillIdex; 
                 }
+                RememberSkillIdx(CurrentSkillIdx);
                 // The next approach runs at triple speed until DashProc or AttakcingProc sets it
                 // again.
                 FSMDashSpeed = 3f;
@@ -64,6 +71,8 @@
     public override void StartAi()
     {
         isStartAi = true;
+        // A new fight starts with no skill history, so the first roll is unrestricted.
+        RecentSkillIdx.Clear();
         // The owner must be set before ChangeState, which ignores calls while it is null.
         HighEnemyOwner = GetComponent<HighEnemyActor>();
 
@@ -451,6 +460,63 @@
     }
 
 
+    /// <summary>
+    /// How many recent skills the next roll skips: SkillNoRepeatCount clamped to 0..Length-1.
+    /// </summary>
+    private int GetSkillBlockCount()
+    {
+        return Mathf.Clamp(SkillNoRepeatCount, 0, HighEnemyOwner.SkillSet.Length - 1);
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until at most _blockCount remain.
+    /// </summary>
+    private void TrimSkillHistory(int _blockCount)
+    {
+        while(RecentSkillIdx.Count > Mathf.Max(0, _blockCount))
+        {
+            RecentSkillIdx.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Records a chosen skill so the following rolls can skip it.
+    /// </summary>
+    private void RememberSkillIdx(int _skillIdx)
+    {
+        RecentSkillIdx.Add(_skillIdx);
+        TrimSkillHistory(GetSkillBlockCount());
+    }
+
+    /// <summary>
+    /// Rolls the next skill index. Skills in RecentSkillIdx are left out. The history is trimmed
+    /// to the block count first, so at most Length-1 skills are blocked and one always remains.
+    /// With nothing blocked this is the plain Random.Range(0, SkillSet.Length) roll.
+    /// </summary>
+    private int RollSkillIdx()
+    {
+        int _skillCount = HighEnemyOwner.SkillSet.Length;
+        int _blockCount = GetSkillBlockCount();
+
+        TrimSkillHistory(_blockCount);
+
+        if(0 >= _blockCount || 0 == RecentSkillIdx.Count)
+        {
+            return Random.Range(0, _skillCount);
+        }
+
+        List<int> _candidates = new List<int>();
+        for(int i = 0; i < _skillCount; ++i)
+        {
+            if(false == RecentSkillIdx.Contains(i))
+            {
+                _candidates.Add(i);
+            }
+        }
+
+        return _candidates[Random.Range(0, _candidates.Count)];
+    }
+
     #region FSM Proc
     //AI상태 전환용
     private void AttackIdleBegin()    {   }
@@ -778,7 +844,8 @@
 
     /// <summary>
     /// Always leaves in one pass. It rolls a skill, then dashes at speed 3 if out of that skill's
-    /// range, otherwise attacks. TempCurrentSkillIdex is not applied to this roll.
+    /// range, otherwise attacks. The roll skips the last SkillNoRepeatCount skills like the one in
+    /// Update and is recorded as used. TempCurrentSkillIdex is not applied to this roll.
     /// </summary>
     private IEnumerator IdleProc()
     {
@@ -798,7 +865,8 @@
 
             Dist = Vector3.Distance(transform.position, TargetPlayer.transform.position);
 
-            CurrentSkillIdx = Random.Range(0, HighEnemyOwner.SkillSet.Length);
+            CurrentSkillIdx = RollSkillIdx();
+            RememberSkillIdx(CurrentSkillIdx);
 
             if(Dist > HighEnemyOwner.SkillSet[CurrentSkillIdx].SkillRange)
             {
